Our services increasingly run on async code paths, but the retrying, logged, queue-backed call only exists in blocking form. While it waits between attempts it holds the calling thread for the whole pause: with the defaults that is up to five seconds per failing request. A caller also has no way to abandon a request while it is retrying. We need an awaitable counterpart of the retrying call and of the logged calls, with a cancellation token. It should keep the same retry rules, per-attempt logging and failed-request queueing, and a cancelled call must not be queued for resending.

Today the retrying entry point, SafeExecute<T>, builds a Polly policy with HandleResult on a missing status code, OrResult on a captured ErrorException, and WaitAndRetry with a fixed pause of sleepSeconds. It then runs Execute<T> under it. Execute<T> calls client.Execute<T>(request), and its finally block writes every attempt to the log through ExecuteToLog. Polly's synchronous WaitAndRetry sleeps on the calling thread between attempts. So with retryCount 5 and sleepSeconds 1, a request that keeps failing ties up its thread for six calls plus five one-second pauses. Nothing in the signature lets the caller stop that early.

There is also no awaitable form of Execute<T> or Execute at all. An async caller that wants the per-attempt logging has to go through the blocking calls, or skip the wrapper and lose both the log entries and the fallback queue. That gap comes from this file's own job: it is the one place that defines how a request is retried, logged and handed to the queue.

I want three new public members: SafeExecuteAsync<T>, ExecuteAsync<T> and a non-generic ExecuteAsync. They mirror the existing ones and each takes an optional CancellationToken as its last parameter. ExecuteAsync<T> and ExecuteAsync keep the same shape as their blocking twins. They check client and request for null, await client.ExecuteAsync<T>(request, cancellationToken) or client.ExecuteAsync(request, cancellationToken), and in a catch build a synthetic response holding the exception before a bare throw. The finally block calls ExecuteToLog. The assignment inside the return happens before finally runs even with an await in between, so the log sees the real response just as it does now.

One detail needs care. Inside ExecuteAsync<T>, the call client.ExecuteAsync<T>(request, cancellationToken) must not bind back to the new extension itself. Mine takes an ILogger as its second argument after the receiver, and a CancellationToken does not convert to ILogger, so only the library's method applies. That is the same way the existing client.Execute<T>(request) inside Execute<T> reaches the library and not this file. For the non-generic form the library's ExecuteAsync on the client is preferred over any extension anyway. Callers that use the library's ExecuteAsync directly keep getting exactly what they get today.

For SafeExecuteAsync<T> I use the same result predicates with WaitAndRetryAsync, the same Func<int, TimeSpan> pause provider, and the same four-argument onRetry. Then I run ExecuteAsync(token => ExecuteAsync<T>(client, request, logger, token), cancellationToken). Polly's async retry engine checks the token before each attempt and awaits the pause with it. So a cancellation during a pause ends the call with an OperationCanceledException instead of sleeping on. The onRetry lambda only logs and returns nothing, so it can only bind to the Action overload and not to the Task-returning one.

Cancellation has one edge that Polly does not cover. If the token fires during the last allowed attempt, and the library reports that as a response with ErrorException set rather than throwing, the policy simply returns that failed result. Without an extra check the request would then go into the failed-request queue. A request the caller deliberately abandoned should not be resent later behind their back. So right after the policy, and before the queue check, I call cancellationToken.ThrowIfCancellationRequested(). Every cancelled SafeExecuteAsync then ends the same way: it throws and never enqueues. Requests that fail for any other reason are still queued exactly as SafeExecute queues them.

I considered adding async support to SafeExecute itself, for example a flag, or wrapping it in Task.Run. Task.Run would just move the blocking sleep onto a pool thread. A flag would mix two return types in one method. Separate awaitable members are the pattern the library itself follows. The blocking SafeExecute keeps its signature, defaults, return value and behaviour, so existing callers are untouched.

Two pieces would otherwise be copied between the blocking and the awaitable retry: the failure test (StatusCode equal to default, or ErrorException not null) and the long retry message. If they drift, the two paths would retry or queue different responses, or log retries differently. So I pull the test into a private IsFailed(RestResponse) and the message into a private generic LogRetry. Both SafeExecute and SafeExecuteAsync use them for the policy predicate, the onRetry notice and the enqueue condition. The policy keeps the same meaning. It now handles one combined predicate instead of HandleResult followed by OrResult, and that retries exactly the same set of responses. IsFailed takes the base RestResponse, which RestResponse<T> derives from, so one helper serves any model type. The message text and its placeholders stay character for character, because log queries probably rely on them.

As an example, take a server that never answers, with the defaults. Under the present lines SafeExecute makes six calls through Execute<T>, which gives six error entries from ExecuteToLog and five retry notices numbered 1 to 5. The thread is blocked for about five seconds in total, and the request is then queued. Under the new lines SafeExecute does exactly that. SafeExecuteAsync produces the same six attempts, five notices and one enqueue, but the thread is released during every pause.

Now the same server, where the caller cancels the token while the pause after the second attempt is running. Today there is no way to express this at all. With SafeExecuteAsync there are two attempt entries and two retry notices, because onRetry runs before each pause. Then the awaited pause throws a TaskCanceledException, which is an OperationCanceledException, and nothing is queued.

The guards behave a little differently because of where they run. SafeExecuteAsync checks client for null inside an async method, so the error surfaces as a faulted task rather than a synchronous throw. A null request reaches ExecuteAsync<T> and faults the task with ArgumentNullException there. Polly does not retry that, because the policy handles results and not exceptions, which matches the comment on the blocking path. ExecuteToLog needs no change for the async path. It already takes the non-generic RestResponse, and its TaskCanceledException branch probably also covers a request cut short by the token when the library reports it that way. I only widen two of its comments so that they name ExecuteAsync next to Execute, and I rewrite the header comment so it describes the awaitable members and their cancellation behaviour.

I also add the System.Threading import for CancellationToken. The file already imports System.Threading.Tasks, Polly and RestSharp, so everything else it needs is in place. The enqueue still resolves IFailedRequestQueue from ClientsDIController.Kernel on each failure, the same way as the blocking path, so both share the one queue.

A test should pin down several things. SafeExecuteAsync against a failing endpoint makes retryCount plus one attempts and enqueues the request once. A successful response, or one with a status code and no exception, is returned without retry or enqueue. Cancelling the token before the call, during a pause, or during the last attempt ends in an OperationCanceledException with no enqueue. ExecuteAsync<T> writes a log entry even when the underlying call throws, and then rethrows the original exception. A test should also confirm that SafeExecute still retries and queues the same responses now that it goes through IsFailed.

@@ -2,12 +2,15 @@
  * Wraps RestSharp execution with logging, retries and a fallback queue. SafeExecute runs
  * Execute<T> under a Polly policy that retries when no status code arrived or an error was
  * captured. After the last try it hands a still-failing request to the shared failed-request
- * queue. Both Execute overloads log each attempt, successful or not, through ExecuteToLog, which
- * builds request and response summaries and picks the log level. Logging errors are swallowed so
- * they never replace the result or the exception of the call.
+ * queue. SafeExecuteAsync does the same over ExecuteAsync<T>, awaiting the pauses instead of
+ * blocking a thread, and ends with an OperationCanceledException once its token is cancelled.
+ * All Execute and ExecuteAsync overloads log each attempt, successful or not, through
+ * ExecuteToLog, which builds request and response summaries and picks the log level. Logging
+ * errors are swallowed so they never replace the result or the exception of the call.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.PelnoLorClients.Queues;
 using Ninject;
@@ -62,23 +65,16 @@
             RestResponse<T> response = Policy
                 .HandleResult<
                     RestResponse<T>
-                >(item => item.StatusCode == default)
-                .OrResult(item => item.ErrorException != null)
+                >(item => IsFailed(item))
                 .WaitAndRetry(
                     retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
                     (restResponse, timeSpan, retryNumber, context) =>
-                        logger.Information(
-                            "Запрос завершился ошибкой. HttpStatusCode={StatusCode}. Ожидание {TimeSpan} перед повторной попыткой. Номер попытки {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
-                            restResponse.Result.StatusCode,
-                            timeSpan,
-                            retryNumber,
-                            restResponse.Result.ResponseUri,
-                            restResponse.Result.Content))
+                        LogRetry(logger, restResponse, timeSpan, retryNumber))
                 .Execute(Func);
 
             // A request that still failed after the last attempt is kept to be sent again later.
-            if (response.StatusCode == default || response.ErrorException != null)
+            if (IsFailed(response))
             {
                 // Resolved from the static kernel on each failure; the singleton binding makes all
                 // failures share one queue.
@@ -87,6 +83,56 @@
 
             // The response is returned even when it failed and was queued, so callers must check
             // StatusCode and ErrorException themselves.
+            return response;
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет запрос type-model с той же политикой, что и
+        ///     <see cref="SafeExecute{T}" />: пауза между попытками ожидается без блокировки потока.<br />
+        ///     Отмена <paramref name="cancellationToken" /> прерывает попытку или паузу; отмененный запрос
+        ///     не ставится в очередь повторной отправки.
+        /// </summary>
+        /// <typeparam name="T">Тип модели для десериализации</typeparam>
+        /// <param name="client">RestClient</param>
+        /// <param name="request">Запрос</param>
+        /// <param name="retryCount">Количество попыток</param>
+        /// <param name="sleepSeconds">Пауза перед повторной попыткой</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">Токен отменен</exception>
+        public static async Task<RestResponse<T>> SafeExecuteAsync<T>(this RestClient client,
+            RestRequest request,
+            ILogger logger,
+            int retryCount = 5,
+            int sleepSeconds = 1,
+            CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            // Same predicates and pauses as SafeExecute; Polly checks the token before each attempt
+            // and while awaiting a pause.
+            RestResponse<T> response = await Policy
+                .HandleResult<
+                    RestResponse<T>
+                >(item => IsFailed(item))
+                .WaitAndRetryAsync(
+                    retryCount,
+                    item => TimeSpan.FromSeconds(sleepSeconds),
+                    (restResponse, timeSpan, retryNumber, context) =>
+                        LogRetry(logger, restResponse, timeSpan, retryNumber))
+                .ExecuteAsync(token => ExecuteAsync<T>(client, request, logger, token), cancellationToken)
+                .ConfigureAwait(false);
+
+            // A last attempt cut short by the token comes back as a failed result; the caller gave
+            // up on it, so it is not queued.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (IsFailed(response))
+            {
+                ClientsDIController.Kernel.Get<IFailedRequestQueue>().Enqueue(request);
+            }
+
             return response;
         }
 
@@ -133,6 +179,41 @@
         }
 
         /// <summary>
+        ///     Асинхронно выполняет запрос type-model. <br />
+        ///     Запрос будет записан в лог.
+        /// </summary>
+        /// <typeparam name="T">Тип модели для десериализации.</typeparam>
+        /// <param name="client">RestClient</param>
+        /// <param name="request">Запрос</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns></returns>
+        public static async Task<RestResponse<T>> ExecuteAsync<T>(this RestClient client, RestRequest request,
+            ILogger logger, CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            // Same flow as Execute<T>; the assignment completes before finally runs.
+            var response = default(RestResponse<T>);
+            try
+            {
+                return response = await client.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception Exp)
+            {
+                response = new RestResponse<T> { ErrorException = Exp, ErrorMessage = Exp.Message };
+                throw;
+            }
+            finally
+            {
+                ExecuteToLog(client, request, response, logger);
+            }
+        }
+
+        /// <summary>
         ///     Выполняет запрос. <br />
         ///     Запрос будет записан в лог.
         /// </summary>
@@ -168,6 +249,62 @@
             {
                 ExecuteToLog(client, request, response, logger);
             }
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет запрос. <br />
+        ///     Запрос будет записан в лог.
+        /// </summary>
+        /// <param name="client">RestClient</param>
+        /// <param name="request">Запрос</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns></returns>
+        public static async Task<RestResponse> ExecuteAsync(this RestClient client, RestRequest request,
+            ILogger logger, CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            var response = default(RestResponse);
+            try
+            {
+                return response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception Exp)
+            {
+                response = new RestResponse { ErrorException = Exp, ErrorMessage = Exp.Message };
+                throw;
+            }
+            finally
+            {
+                ExecuteToLog(client, request, response, logger);
+            }
+        }
+
+        /// <summary>
+        ///     Признак неудачного запроса: ответ не получен или перехвачена ошибка.
+        /// </summary>
+        private static bool IsFailed(RestResponse response)
+        {
+            return response.StatusCode == default || response.ErrorException != null;
+        }
+
+        /// <summary>
+        ///     Записывает в лог уведомление о повторной попытке.
+        /// </summary>
+        private static void LogRetry<T>(ILogger logger, DelegateResult<RestResponse<T>> restResponse,
+            TimeSpan timeSpan, int retryNumber)
+        {
+            logger.Information(
+                "Запрос завершился ошибкой. HttpStatusCode={StatusCode}. Ожидание {TimeSpan} перед повторной попыткой. Номер попытки {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
+                restResponse.Result.StatusCode,
+                timeSpan,
+                retryNumber,
+                restResponse.Result.ResponseUri,
+                restResponse.Result.Content);
         }
 
         /// <summary>
@@ -198,7 +335,8 @@
                     ResponseUri = response?.ResponseUri
                 };
 
-                // Reached when client.Execute returned null; only method and path are written.
+                // Reached when client.Execute or client.ExecuteAsync returned null; only method and
+                // path are written.
                 if (response == null)
                 {
                     logger.Error("{Method} {PathAndQuery} не выполнен.",
@@ -239,8 +377,8 @@
             }
             catch (Exception Exp)
             {
-                // Catching here keeps a logging failure inside the finally blocks of Execute from
-                // hiding the call's own result or exception.
+                // Catching here keeps a logging failure inside the finally blocks of Execute and
+                // ExecuteAsync from hiding the call's own result or exception.
                 logger.Error(Exp, Exp.Message);
             }
         }
